The controller tests pin most of their expectations on the Tips post alone. The Search and Views posts get random ids on every run, so nothing checks that BlogList, DoSearch or BlogDetail give the right id for them. BlogDetail is tried with one id only. Search is never tried with a term that matches only a later post, or with one that only Home holds. Pagination checks page 2 but not page 1, and only the first three names Mindex returns. Each of these paths should be pinned down so that a wrong item, order or page slice fails a test.

The constructor builds the same 150-item tree for every test. Home holds the Blog folder with Tips, Search and Views, and then 145 generated items. Only the folder and Tips have fixed ids; the Search and Views items are created with Guid.NewGuid(). This is why every id assertion in the class is about Tips. BlogList checks the ids of no posts but Tips. DoSearch ends with Assert.Equal(TipsId, results.First().Id), and BlogDetail queries for TipsId only.

That leaves real holes. BlogList could give the right titles with the wrong ids for the second and third posts, and nothing would notice. DoSearch's id check only proves that the first result is Tips. That is true for every row today, because every row includes Tips. A term matching only Search or only Views cannot be added in the present shape, because the Tips-first assertion would fail for it. BlogDetail could ignore the query string and always give Tips, and the single test would still pass.

So the first step is to give Search and Views fixed ids as two new constants next to BlogFolderId and TipsId, and to use them in the XML. Fixed ids let every post be named in InlineData. Attribute arguments must be constant expressions, and const strings joined with "|" qualify. The header comment says every test gets new random ids for all items but the folder and the Tips post. That stops being true, so it has to say the folder and its three posts instead. The tree is still rebuilt per test, and the 145 generated items keep their random ids.

I could have kept the ids random and looked them up by name from Context.Database inside each test. The InlineData rows could not refer to such ids, though, and the expectations would go back to depending on the code under test's own lookups. Constants keep every expected value literal.

For BlogList, one more assertion compares model.Posts' ids with TipsId, SearchId and ViewsId in document order. It sits beside the title assertion and matches the order that assertion already expects. The Tips detail assertion stays as it is.

For DoSearch, the theory gains a third parameter holding the expected ids joined by "|", and it asserts the whole id sequence. This replaces the Tips-first line, but the check is not loosened. In every row whose expected titles start with "Sitecore tips", the full id sequence starts with TipsId, so the old assertion follows from the new one. The comment explaining Tips-first has to change to say that the ids follow the same document order as the titles. With ids asserted in full, two new rows become possible: "LINQ", which only the Search body holds, and "Razor", which only the Views body holds. For "Razor" the present method could not pass, since it would assert TipsId against the Views id. The new row expects the title "Views" and ViewsId. The comment above the theory says Home holds the terms too. That is true for "Sitecore" and "index", but not for "LINQ" or "Razor", so it becomes "some of the terms".

The blog-folder scope deserves a case of its own. Home's title is "Sitecore home", and no post's title or body contains "home", so searching for "home" should give no results at all. If the search ran over the whole tree, Home would show up. That is a separate fact with an empty result, so it is a separate test asserting Assert.Empty on the results. It probably depends on Results being an empty collection rather than null when nothing matches. That is the natural shape for a search result list, but the first run will confirm it.

BlogDetail needs the request plumbing for more than one id. The HttpRequest, HttpContextWrapper and ControllerContext setup moves into a private static helper that takes the id and returns the ViewResult. The existing Tips test calls it with TipsId and keeps its view-name and five-field assertions unchanged. A new theory calls it with SearchId and ViewsId and checks the view name, Id, Title and Body. It leaves out Author and Date, because those posts carry no such attributes, and I do not want to guess whether the model then holds null or an empty string. The comment about Controller.Request being read through the context moves with the setup into the helper, where it still describes those lines.

Pagination has the same one-sided coverage. Mindex asserts the count of 100 and the first three names, and PostMethod asserts page 2 only. The depth-first layout gives a simple rule. Positions 0 to 4 are Home, Blog, Tips, Search and Views, and position p from 5 on is "Item {p - 5}". A small static helper, NameAt, states that rule once. Mindex then also asserts the full hundred names as Enumerable.Range(0, 100) mapped through NameAt, alongside the existing Take(3) check. That catches, for example, a listing that visits the generated items before the blog posts.

PostMethod becomes a theory over the page string, the first position and the count. Page "1" gives positions 0 to 99 and page "2" gives 100 to 149. The existing page 2 expectation comes out the same. Today it is string.Concat of "<p>Item 95</p>" through "<p>Item 144</p>", and under the new lines NameAt(100) is "Item 95" and NameAt(149) is "Item 144", so the string is identical. Page 1 is new: it must start "<p>Home</p><p>Blog</p><p>Tips</p><p>Search</p><p>Views</p><p>Item 0</p>" and end with "<p>Item 94</p>", which is position 99. The comment that describes page 2 grows to cover page 1.

A concrete contrast for search: today, a row ("Razor", "Views") would be impossible, because results.First().Id is a random Guid compared with TipsId. Under the new lines, DoSearch("Razor") is expected to give exactly one result titled "Views" with id ViewsId. For null, the present code checks three titles and that the first id is TipsId. The new code checks three titles and the ids TipsId, SearchId and ViewsId in that order.

No public or test-facing names change. BlogList_GivesTheDatasourceTitleAndItsPosts, BlogDetail_GivesTheItemOfTheQueryStringId, DoSearch_GivesThePostsOfTheBlogFolderWhoseTitleOrBodyHoldsTheTerm, Mindex_GivesTheFirstHundredNamesAndCountsThePartialPage and PostMethod_GivesTheNamesOfThatPage all keep their names. The DoSearch and PostMethod theories gain parameters, which only changes how their rows are written. No existing expectation is dropped. Each one is either kept word for word or follows from a stricter one, as with the Tips-first id and the page 2 string.

@@ -2,8 +2,8 @@
  * Checks the blog, search and pagination controllers against an in-memory content tree. The
  * constructor puts that tree into the static Sitecore.Context.Database and makes its blog folder
  * the current rendering's datasource. xUnit creates a new instance for each test, so every test
- * starts from a freshly built tree with new random ids for all items but the folder and the Tips
- * post. Expected values follow from the tree's shape: posts are expected in document order, and
+ * starts from a freshly built tree with new random ids for all items but the folder and its three
+ * posts. Expected values follow from the tree's shape: posts are expected in document order, and
  * the pagination tests rely on the 150 items being listed depth-first.
  */
 using System;
@@ -26,6 +26,8 @@
     {
         private const string BlogFolderId = "c565906f-2ac5-4385-954f-1dabac8eeaa3";
         private const string TipsId = "8f1d7a52-3c0b-4a57-9a4e-2f6a1c0d9b11";
+        private const string SearchId = "3b9e4c27-6d10-4f8a-b5e2-7c41d08a9f36";
+        private const string ViewsId = "e27a5d19-0c84-4b6f-9d3a-51f6b2c8e704";
 
         // 150 items: Home, holding the blog folder with three posts, then 145 more.
         public ControllerTests()
@@ -37,8 +39,8 @@
                 <item id='{Guid.NewGuid()}' name='Home' Title='Sitecore home' Body='The index'>
                     <item id='{BlogFolderId}' name='Blog' Title='Blog'>
                         <item id='{TipsId}' name='Tips' Title='Sitecore tips' Body='Use the index' Author='Ann' Date='2026-01-02' />
-                        <item id='{Guid.NewGuid()}' name='Search' Title='Search with Sitecore' Body='LINQ' />
-                        <item id='{Guid.NewGuid()}' name='Views' Title='Views' Body='Razor pages' />
+                        <item id='{SearchId}' name='Search' Title='Search with Sitecore' Body='LINQ' />
+                        <item id='{ViewsId}' name='Views' Title='Views' Body='Razor pages' />
                     </item>
                     {more}
                 </item>
@@ -57,6 +59,7 @@
             Assert.Equal("~/Views/Blog/List.cshtml", result.ViewName);
             Assert.Equal("Blog", model.Title);
             Assert.Equal(new[] { "Sitecore tips", "Search with Sitecore", "Views" }, model.Posts.Select(p => p.Title));
+            Assert.Equal(new[] { TipsId, SearchId, ViewsId }, model.Posts.Select(p => p.Id));
             var tips = model.Posts.First();
             Assert.Equal(new[] { TipsId, "Use the index", "Ann", "2026-01-02" }, new[] { tips.Id, tips.Body, tips.Author, tips.Date });
         }
@@ -64,34 +67,63 @@
         [Fact]
         public void BlogDetail_GivesTheItemOfTheQueryStringId()
         {
-            var controller = new BlogController();
-            var request = new HttpRequest("", "http://localhost/Blog/BlogDetail", "id=" + TipsId);
-            var httpContext = new HttpContextWrapper(new HttpContext(request, new HttpResponse(TextWriter.Null)));
-            // Controller.Request is read through this context, so the query string above reaches
-            // BlogDetail only by way of it.
-            controller.ControllerContext = new ControllerContext(httpContext, new RouteData(), controller);
-
-            var result = (ViewResult)controller.BlogDetail();
+            var result = BlogDetailFor(TipsId);
 
             var model = (BlogDetailModel)result.Model;
             Assert.Equal("~/Views/Blog/Detail.cshtml", result.ViewName);
             Assert.Equal(new[] { TipsId, "Sitecore tips", "Use the index", "Ann", "2026-01-02" }, new[] { model.Id, model.Title, model.Body, model.Author, model.Date });
         }
 
-        // Home's title and body hold the terms too, but it is outside the blog folder.
+        // The other posts carry no Author or Date, so only their id, title and body are checked.
         [Theory]
-        [InlineData("Sitecore", "Sitecore tips|Search with Sitecore")]
-        [InlineData("index", "Sitecore tips")]
-        [InlineData(null, "Sitecore tips|Search with Sitecore|Views")]
-        public void DoSearch_GivesThePostsOfTheBlogFolderWhoseTitleOrBodyHoldsTheTerm(string term, string titles)
+        [InlineData(SearchId, "Search with Sitecore", "LINQ")]
+        [InlineData(ViewsId, "Views", "Razor pages")]
+        public void BlogDetail_GivesTheOtherPostsOfTheirIds(string id, string title, string body)
+        {
+            var result = BlogDetailFor(id);
+
+            var model = (BlogDetailModel)result.Model;
+            Assert.Equal("~/Views/Blog/Detail.cshtml", result.ViewName);
+            Assert.Equal(new[] { id, title, body }, new[] { model.Id, model.Title, model.Body });
+        }
+
+        private static ViewResult BlogDetailFor(string id)
+        {
+            var controller = new BlogController();
+            var request = new HttpRequest("", "http://localhost/Blog/BlogDetail", "id=" + id);
+            var httpContext = new HttpContextWrapper(new HttpContext(request, new HttpResponse(TextWriter.Null)));
+            // Controller.Request is read through this context, so the query string above reaches
+            // BlogDetail only by way of it.
+            controller.ControllerContext = new ControllerContext(httpContext, new RouteData(), controller);
+
+            return (ViewResult)controller.BlogDetail();
+        }
+
+        // Home's title and body hold some of the terms too, but it is outside the blog folder.
+        [Theory]
+        [InlineData("Sitecore", "Sitecore tips|Search with Sitecore", TipsId + "|" + SearchId)]
+        [InlineData("index", "Sitecore tips", TipsId)]
+        [InlineData("LINQ", "Search with Sitecore", SearchId)]
+        [InlineData("Razor", "Views", ViewsId)]
+        [InlineData(null, "Sitecore tips|Search with Sitecore|Views", TipsId + "|" + SearchId + "|" + ViewsId)]
+        public void DoSearch_GivesThePostsOfTheBlogFolderWhoseTitleOrBodyHoldsTheTerm(string term, string titles, string ids)
         {
             var result = (JsonResult)new SearchController().DoSearch(term);
 
             var results = ((SearchResults)result.Data).Results;
             Assert.Equal(titles.Split('|'), results.Select(r => r.Title));
-            // Tips comes first in every case because it matches each term and the expected order
-            // is the posts' document order.
-            Assert.Equal(TipsId, results.First().Id);
+            // The ids follow the same document order as the titles, so whenever Tips matches it
+            // comes first.
+            Assert.Equal(ids.Split('|'), results.Select(r => r.Id));
+        }
+
+        // Only Home's title holds "home", and Home is outside the blog folder.
+        [Fact]
+        public void DoSearch_GivesNothingForATermOnlyOutsideTheBlogFolder()
+        {
+            var result = (JsonResult)new SearchController().DoSearch("home");
+
+            Assert.Empty(((SearchResults)result.Data).Results);
         }
 
         [Fact]
@@ -105,16 +137,24 @@
             Assert.Equal(2, model.TotalPageCount);
             Assert.Equal(100, model.itemNameCollection.Count);
             Assert.Equal(new[] { "Home", "Blog", "Tips" }, model.itemNameCollection.Take(3));
+            Assert.Equal(Enumerable.Range(0, 100).Select(p => NameAt(p)), model.itemNameCollection);
         }
 
-        [Fact]
-        public void PostMethod_GivesTheNamesOfThatPage()
+        [Theory]
+        [InlineData("1", 0, 100)]
+        [InlineData("2", 100, 50)]
+        public void PostMethod_GivesTheNamesOfThatPage(string page, int start, int count)
         {
-            var result = new PaginationController().PostMethod("2");
+            var result = new PaginationController().PostMethod(page);
 
-            // Page 2 covers list positions 100 to 149, which hold Item 95 to Item 144 because Item
-            // i sits at position i + 5.
-            Assert.Equal(string.Concat(Enumerable.Range(95, 50).Select(i => $"<p>Item {i}</p>")), result.Data);
+            // Page 1 covers list positions 0 to 99, Home to Item 94. Page 2 covers positions 100 to
+            // 149, which hold Item 95 to Item 144 because Item i sits at position i + 5.
+            Assert.Equal(string.Concat(Enumerable.Range(start, count).Select(p => $"<p>{NameAt(p)}</p>")), result.Data);
         }
+
+        // The name at a position of the depth-first listing: Home, Blog and the three posts, then
+        // Item 0 to Item 144.
+        private static string NameAt(int position) =>
+            position < 5 ? new[] { "Home", "Blog", "Tips", "Search", "Views" }[position] : $"Item {position - 5}";
     }
 }
